The method description under the hourly network report speaks only for the first site in the network. If sites differ in the delay equation or LOS method they use, the report presents one site's method as if it held for all of them, and a reader can misjudge the figures.

Please make the description cover every site. Each different description should appear once, and one that does not hold for the whole network should say which sites it applies to, by their position in the network's site order. Where all sites agree, the report should look as it does now. A network without sites should get no description rows instead of failing.

The description rows come from generateReportDescription, which clears rowgroupLOSMethodDescrip and then asks ReportCommon for up to two kinds of row. AddRowDelayEquationUsed runs when option 2 is visible. AddRowLOSMethod runs when option 21 is visible, the analysis method is nonzero and the demand-sensitivity option is 1. Both calls receive Network.SortedNetworkSites.First(), so whatever they write is derived from one site.

That is the root of the problem. Both ReportCommon methods take a site, which suggests that the answer can vary by site; otherwise the network alone would do. I infer this from the signature in use, and the exact wording those methods produce still has to be checked. If sites can differ, the present text is silent about the difference, and nothing on the page tells the reader that only the first site was consulted.

The simplest remedy is to loop over SortedNetworkSites and call the same methods for each. On its own that is poor output: a network of ten sites that all agree would print ten identical rows per method. So I want a row set per different description, not per site, and the common case of full agreement has to come out exactly as it does now.

To tell whether two descriptions are the same, I compare what ReportCommon actually wrote. The alternative is to compare the site settings behind the text, but that would copy ReportCommon's decision into this class, and the two could drift apart. Reading the text back keeps ReportCommon as the only place that knows how a method is worded. I take the text cell by cell with TextRange and join it with tabs, so cell boundaries count in the comparison.

The looping lives in one helper, addDescriptionPerSite, which takes the sites and an action that adds the rows for one of them. It is generic in the site type because it never looks inside a site; it only hands it on. The delay and LOS calls then differ only in the lambda they pass, and the conditions around them keep their present form. Each call has its own list of descriptions, so a delay text is never compared with an LOS text.

Inside the helper I let ReportCommon append straight to rowgroupLOSMethodDescrip, as it does today, and remove the fresh rows again if their text is already known. Writing into a temporary row group first would also work, but then rows would have to be moved between parents, and I would be relying on ReportCommon behaving the same with a group that sits in no table. Removing from the tail with RemoveRange is less delicate, because the fresh rows are always the last ones.

Take a network of three sites whose delay descriptions read A, A and B. Under the present lines only the first site is asked, so the report shows A and nothing hints at B. Under the new lines the first site adds A, the second adds A again and has it removed, and the third adds B. The report then shows A with "Applies to network site(s) 1, 2" below it, and B with "Applies to network site(s) 3".

If all three sites read A, the present lines show A once. The new lines also end with A once, and no label is added because its list of site numbers is as long as the site count. A network with a single site behaves the same way. The first site is still processed first, so its rows keep their place ahead of any others of the same kind.

The label matters because two contradictory descriptions with no explanation would leave the reader worse off than before. I do not know from these lines which property of a site holds a printable name, so I use the position in SortedNetworkSites, starting at 1. The text goes into the last cell of the description as an extra paragraph, since a separate row would need a column span that I would have to guess. The labels are added only after the loop, so they cannot disturb the text comparison.

A few edges need care. If ReportCommon adds nothing for a site, there are no fresh cells and the helper moves on, though that site still counts towards the total; a description shared by the remaining sites is therefore labelled, which is right because it does not hold everywhere. With no sites at all, First() throws today once either call is reached, while the loop simply runs zero times and leaves no rows. One limit remains: if a description carried its meaning in an embedded picture rather than in text, two different ones could look equal, so the rows ReportCommon builds should be checked for that.

Nothing changes for the caller. The report document calls generateReportDescription(networkOutput) once its output is available, and the signature stays as it is. The method still clears the row group first, so building the description twice does not stack rows or labels. The cost is one ReportCommon call per site for each kind of row instead of one per kind, which should be small next to building the hourly table itself.

A test should pin down the agreeing network first: the same rows as for its first site, and no label. Then the A, A, B case, checking the order of the rows and both lists of numbers, and an A, B, A case to show that sites which are not neighbours are still grouped under 1, 3. An empty network should yield an empty row group, and a second call on the same document should yield the same rows as the first.

@@ -3,8 +3,12 @@
  * footer cell holds one styled paragraph and spans one column more than the visible variable-run
  * options. Ids 8 and 9 are left out of that count, and id 17 is also left out depending on the
  * analysis method and cycle-time option. The description method empties rowgroupLOSMethodDescrip
- * and then adds rows according to which options are visible.
+ * and then adds rows according to which options are visible. Every site of the network is asked for
+ * its description; equal descriptions are shown once, and a description that does not hold for the
+ * whole network lists the positions of the sites it applies to.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
@@ -27,6 +31,18 @@
 
 public partial class NetworkVariableRunHourlyFlowDoc : Controls.BaseNetworkOutputFlowDocument
 {
+    /// <summary>
+    /// One distinct method description and the sites that share it
+    /// </summary>
+    private class SiteMethodDescription
+    {
+        public string Text { get; set; }
+
+        public TableCell LastCell { get; set; }
+
+        // Positions in the sorted site order, starting at 1.
+        public List<int> SiteNumbers { get; } = new List<int>();
+    }
 
  
  
@@ -77,7 +93,7 @@
 
 
     /// <summary>
-    /// Generate the method description rows shown below the hourly table
+    /// Generate the method description rows shown below the hourly table, covering all network sites
     /// </summary>
     /// <param name="nwOutput"></param>
     private void generateReportDescription(NetworkOutput nwOutput)
@@ -87,7 +103,7 @@
 
         if (UserSettingsManager.Options_VariableRuns.FirstOrDefault(i => i.VariableRun_id == 2).Visible == true)
         {
-            ReportCommon.AddRowDelayEquationUsed(Network.SortedNetworkSites.First(), rowgroupLOSMethodDescrip);
+            addDescriptionPerSite(Network.SortedNetworkSites, (site, rowGroup) => ReportCommon.AddRowDelayEquationUsed(site, rowGroup));
         }
 
         if (UserSettingsManager.Options_VariableRuns.FirstOrDefault(i => i.VariableRun_id == 21).Visible == true)
@@ -98,13 +114,62 @@
             {
                 if (Network.NetworkResultTarget_DemandSensitivity.Option == 1)
                 {
-                    ReportCommon.AddRowLOSMethod(Network.SortedNetworkSites.First(), rowgroupLOSMethodDescrip);
+                    addDescriptionPerSite(Network.SortedNetworkSites, (site, rowGroup) => ReportCommon.AddRowLOSMethod(site, rowGroup));
                 }
             }
         }
 
     }
 
+    /// <summary>
+    /// Add the description rows of every site, keeping each different description only once
+    /// </summary>
+    /// <param name="sites"></param>
+    /// <param name="addRows">Appends the description rows of one site to the row group</param>
+    private void addDescriptionPerSite<TSite>(IEnumerable<TSite> sites, Action<TSite, TableRowGroup> addRows)
+    {
+        var rows = rowgroupLOSMethodDescrip.Rows;
+        var descriptions = new List<SiteMethodDescription>();
+        int siteCount = 0;
+
+        foreach (var site in sites)
+        {
+            siteCount++;
+            int firstRow = rows.Count;
+            addRows(site, rowgroupLOSMethodDescrip);
+
+            var cells = rows.Skip(firstRow).SelectMany(row => row.Cells).ToList();
+            if (cells.Count == 0)
+            {
+                continue;
+            }
+
+            // The written text decides whether two sites share a description.
+            string text = string.Join("\t", cells.Select(cell => new TextRange(cell.ContentStart, cell.ContentEnd).Text));
+            var description = descriptions.FirstOrDefault(d => d.Text == text);
+
+            if (description == null)
+            {
+                description = new SiteMethodDescription { Text = text, LastCell = cells.Last() };
+                descriptions.Add(description);
+            }
+            else
+            {
+                rows.RemoveRange(firstRow, rows.Count - firstRow);
+            }
+
+            description.SiteNumbers.Add(siteCount);
+        }
+
+        // Labels are added last so that they do not affect the text comparison above.
+        foreach (var description in descriptions.Where(d => d.SiteNumbers.Count < siteCount))
+        {
+            var pg = new Paragraph(new Run("Applies to network site(s) " + string.Join(", ", description.SiteNumbers)));
+            pg.Style = TryFindResource("styleBlockValue") as Style;
+            description.LastCell.Blocks.Add(pg);
+        }
+    }
+
 
 
 }
